The text report and the grid log for a whole run always list every document, whatever state it is in. After a large export or check, the few documents that need attention are buried among the many that went through cleanly. We want to be able to ask for a log limited to documents whose errors reach a chosen severity. Export documents that never completed must still show up. A shortened log has to say openly that documents were left out, and how many are shown. Unless someone asks for this, logs must stay exactly as they are.

Both whole-run builders end in the same kind of loop. The text one walks `fDocuments` and calls `vDoc.WriteToReport(vReportFormer, vWriteHeader)` for each entry, and the grid one walks the same list and calls `vDoc.WriteToExlogBuilder(vBuilder, vTargetMultiDocuments)`. Neither loop has any condition, so a document with nothing to say takes its place beside one that failed. In a run of two hundred documents with three failures, the reader gets two hundred sections.

The information needed to choose is already at hand. `MaxErrorLevel()` on the result compares the documents' own `MaxErrorLevel()` values as integers, so every document can state its worst level and the levels are treated as ordered. What is missing is a place to say which level matters, and a single rule that both builders follow.

I put the setting on the result itself, as a public field next to `BuildFileMap`. That field is the precedent: it is also a plain public switch with a default. The exporter creates the result with an object initializer, so a new field with a default costs that code nothing. The results windows build their logs later from a finished result, and they can set the level just before asking for one.

The alternative is an extra parameter on each builder. I decide against it because the text and the grid for the same run could then easily disagree, and because every caller in between would have to carry the value along. With one field, the two outputs of one result follow the same choice. The cost is that the setting is state: someone who wants a full log after a short one has to set it back to null.

The type is a nullable `ErrorLevel`, with null meaning no restriction. Using the lowest level as the "off" value would rest on what a document without any errors returns from `MaxErrorLevel()`, and on no level ever being added below it. With null, `IsDocumentReported` returns true at once, the selected list holds every document in its original order, and the count comparison that guards the new message is false. The default output is therefore what the plain loops give.

The comparison is "at or above", done on integers in the same way as `MaxErrorLevel()` does it. Asking for `ErrorLevel.Error` keeps documents whose worst entry is an error as well as anything more severe. A strict comparison would force the caller to name the level below the one they mean, which is easy to get wrong.

Severity alone is not enough for an export. A document can stay unfinished with only mild entries, for example when the user probably interrupted the run while it was being formed. Dropping it from a list of problem documents would be misleading, because its files are not all there. So for `ExportAction.Export` a document with `IsCompleted` false is always kept. I limit that rule to exports on purpose: I am not certain that a check marks its documents as completed in the same sense, and if it does not, the rule would keep everything and make the setting useless there. For a check the level alone decides.

A worked example: a check with three documents whose worst levels are `Info`, `Error` and `Critical`. At present the text loop writes three sections. With the level set to `Error`, and assuming the usual ordering of those names, `DocumentsToReport()` returns the second and third documents. The report then carries the line "Показано проверенных документов: 2 из 3. У остальных уровень ошибок ниже заданного." followed by two sections. With the field left at null the same run still gives three sections and no extra line.

Now the same three documents with the level set to `Fatal`. Nothing qualifies, so the loop has nothing to write. Without a message the reader could not tell a clean result from a broken report. The text is then "Среди проверенных документов (3) нет документов с ошибками заданного уровня." For an export the wording also mentions unfinished documents, since those would have been kept. If the first document of an export were unfinished with only `Info` entries, it would be listed even at `Fatal`, and the line would read "Показано выгруженных документов: 1 из 3", with the same closing sentence.

The message has to reach both outputs. In the text report I use `WriteEmptyListBanner` ahead of the documents. Judging by its name the banner is meant for a report with nothing in it, so its look in HTML directly before real document sections still has to be checked by eye. I prefer it to adding an entry to `CommonErrors`, because that would change the result as a side effect of printing it, and printing twice would leave two entries.

In the grid the message is an `ErrorLevel.Info` row in the common group. That group is probably already there when the run has common errors, so I create it only when `CommonErrors.Count` is zero, which avoids a second empty group. `Info` is the right level because leaving documents out at the reader's request is not a fault.

The selection is made inside the builders, at the point where documents are written, and is not stored. Documents can still be added, and their levels can still change, between two logs, so a stored list could go stale. Building a short list for each log is cheap next to formatting the documents. Common errors of the run are not filtered, since the level is about choosing documents.

The report for one named document needs its own decision. The many-results form asks for such a report for a particular document, and refusing to print it because of a level would be absurd. That method does not consult the new rule, and I state this in its summary so that nobody "fixes" it later. The summaries of the two whole-run builders mention the field for the opposite reason.

Tests should pin down a few things. With the field null, text and grid output match the unrestricted ones. With a level set, a document exactly at that level is kept and one below it is not, and the order is preserved. An unfinished export document survives any level, while a check document is judged by level only. A shortened log carries the message exactly once, with right counts, both with and without common errors, and a level that every document reaches produces no message. Finally, building the same log twice gives the same message both times.

@@ -57,6 +57,14 @@
 		public bool BuildFileMap = false;
 
 		/// <summary>
+		/// Минимальный уровень ошибки, начиная с которого документ попадает в общий отчёт<br/>
+		/// (текстовый или в таблице). Если null, то в отчёт попадают все документы.<br/>
+		/// При выгрузке незавершённые документы попадают в отчёт всегда.<br/>
+		/// Общие ошибки выгрузки этим уровнем не ограничиваются.
+		/// </summary>
+		public ErrorLevel? MinDocumentLevelToReport = null;
+
+		/// <summary>
 		/// Добавляет сформированный документ в результаты
 		/// </summary>
 		/// <param name="aDoc"></param>
@@ -87,6 +95,59 @@
 		}
 
 		/// <summary>
+		/// Попадает ли документ в общий отчёт с учётом MinDocumentLevelToReport
+		/// </summary>
+		/// <param name="aDoc">Документ из этого результата</param>
+		public bool IsDocumentReported(ExportedDocument aDoc)
+		{
+			if (!MinDocumentLevelToReport.HasValue) { return true; }
+
+			// An export document that did not complete is a problem whatever its error level is,
+			// for example when it was interrupted. For a check only the level decides.
+			if (Action == ExportAction.Export && !aDoc.IsCompleted) { return true; }
+
+			// Levels are compared as integers, the same way as in MaxErrorLevel.
+			return (int)aDoc.MaxErrorLevel() >= (int)MinDocumentLevelToReport.Value;
+		}
+
+		/// <summary>
+		/// Документы, которые попадают в общий отчёт, в порядке их добавления
+		/// </summary>
+		/// <returns></returns>
+		public List<ExportedDocument> DocumentsToReport()
+		{
+			// The list is built anew on each call, because documents and their errors can still
+			// be added between two reports.
+			List<ExportedDocument> vRet = new List<ExportedDocument>();
+			foreach (ExportedDocument vDoc in fDocuments)
+			{
+				if (IsDocumentReported(vDoc))
+				{
+					vRet.Add(vDoc);
+				}
+			}
+			return vRet;
+		}
+
+		/// <summary>
+		/// Текст о том, что в отчёт попали не все документы<br/>
+		/// Вызывать только если показано меньше документов, чем есть в результатах
+		/// </summary>
+		/// <param name="aReportedCount">Количество документов, попавших в отчёт</param>
+		private string GetOmittedDocumentsText(int aReportedCount)
+		{
+			if (aReportedCount == 0)
+			{
+				// Unfinished documents are mentioned only for an export, where they would have
+				// been listed regardless of their level.
+				return "Среди " + SwitchAction("выгруженных", "проверенных") + " документов (" + fDocuments.Count + ") нет "
+					+ SwitchAction("незавершённых документов и ", "") + "документов с ошибками заданного уровня.";
+			}
+			return "Показано " + SwitchAction("выгруженных", "проверенных") + " документов: "
+				+ aReportedCount + " из " + fDocuments.Count + ". У остальных уровень ошибок ниже заданного.";
+		}
+
+		/// <summary>
 		/// Имеется ли ошибка, которую следует показать пользователю в сообщении<br/>
 		/// Это фатальные ошибки или критическая ошибка, если была указана выгрузка<br/>
 		/// только одного документа, которая была прервана
@@ -283,7 +344,9 @@
 		}
 
 		/// <summary>
-		/// Сформировать текст файла протокола (сообщение об ошибках в cp1251)
+		/// Сформировать текст файла протокола (сообщение об ошибках в cp1251)<br/>
+		/// Состав документов ограничивается уровнем MinDocumentLevelToReport, если он задан.<br/>
+		/// О пропущенных документах в отчёте выводится сообщение.
 		/// </summary>
 		public string BuildLogReportText(ExchangeReportFormat aFormat, System.Text.Encoding aEncoding = null)
 		{
@@ -329,7 +392,14 @@
 			}
 			else
 			{
-				foreach (ExportedDocument vDoc in fDocuments)
+				List<ExportedDocument> vReportedDocs = DocumentsToReport();
+				// A shortened report must not look like a complete one, so the omission is stated
+				// before the documents.
+				if (vReportedDocs.Count < fDocuments.Count)
+				{
+					vReportFormer.WriteEmptyListBanner(GetOmittedDocumentsText(vReportedDocs.Count), false);
+				}
+				foreach (ExportedDocument vDoc in vReportedDocs)
 				{
 					vDoc.WriteToReport(vReportFormer, vWriteHeader);
 				}
@@ -339,7 +409,9 @@
 		}
 		
 		/// <summary>
-		/// Сформировать текст файла протокола (сообщение об ошибках в cp1251) только для одного конкретного документа
+		/// Сформировать текст файла протокола (сообщение об ошибках в cp1251) только для одного конкретного документа<br/>
+		/// Уровень MinDocumentLevelToReport здесь не применяется: документ выбран явно<br/>
+		/// и выводится при любом уровне ошибок.
 		/// </summary>
 		public string BuildLogReportTextForDocument(ExportedDocument aDocResult, ExchangeReportFormat aFormat, System.Text.Encoding aEncoding = null)
 		{
@@ -455,6 +527,13 @@
 		/// </summary>
 		internal readonly List<ExportedDocument> fDocuments = new List<ExportedDocument>();
 
+		/// <summary>
+		/// Сформировать протокол для отображения в таблице<br/>
+		/// Состав документов ограничивается уровнем MinDocumentLevelToReport, если он задан.<br/>
+		/// О пропущенных документах выводится строка в группе общих ошибок.
+		/// </summary>
+		/// <param name="aTarget">Где будет отображаться протокол</param>
+		/// <returns></returns>
 		public ExlogGridResult BuildLogForGridControl(ExlogTarget aTarget)
 		{
 			bool vTargetMultiDocuments = false;
@@ -501,7 +580,18 @@
 			}
 			else
 			{
-				foreach (ExportedDocument vDoc in fDocuments)
+				List<ExportedDocument> vReportedDocs = DocumentsToReport();
+				if (vReportedDocs.Count < fDocuments.Count)
+				{
+					// With common errors present their group already exists, and the message about
+					// omitted documents goes to the end of it.
+					if (CommonErrors.Count == 0)
+					{
+						vBuilder.CreateCommonErrorsGroup();
+					}
+					vBuilder.AddCustomError(ErrorLevel.Info, GetOmittedDocumentsText(vReportedDocs.Count));
+				}
+				foreach (ExportedDocument vDoc in vReportedDocs)
 				{
 					vDoc.WriteToExlogBuilder(vBuilder, vTargetMultiDocuments);
 				}
